When a frame read or the decode header creation fails, callers get only the underlying error text. Nothing says which frame or what image geometry was involved, so failures in multi-frame sets are hard to trace. Both failures should identify what was attempted and keep the underlying text.

There are two failure exits here, and both pass on a bare message. When the reader's TryReadFrame returns false, the frame is set to null and false is returned, with error exactly as the reader left it. When no decode header can be made, an InvalidOperationException is thrown with error as its whole message. Whether the lower layers mention a frame index or image size is up to them, and this class should not rely on it, because it already holds both facts at the point of failure.

I add the context at these two exits rather than asking each caller to do it. In the read, error is already assigned by the reader's call, so I can rewrap it inside the failing branch and leave the success path alone. I say "frame index" instead of "frame" so nobody has to guess whether counting starts at zero, and I put the reader's FrameCount beside it so an index past the end stands out. For the header I give width, height, bit depth and data size. The exception type stays InvalidOperationException, so existing catch clauses still match.

Suppose index 12 is read from a set of 10 frames and the reader reports "read failed". Today the caller receives "read failed"; afterwards it receives "Frame index 12 (frame count 10) could not be read: read failed". For a 640 by 480 header with bit depth 8 and data size 307200, a creation error of "bad size" is the entire exception message today. It becomes "No decode header could be created for a 640x480 image with bit depth 8 and data size 307200: bad size".

A null error formats as an empty tail, so the context survives even then. Any caller that compares the whole text for equality would notice the difference, and that still has to be checked; the underlying text remains at the end. The summary on the read method says the error text comes from the reader, so it needs to mention the added frame index and count. Tests should pin down that a failed read returns false with a null frame and a message holding the index, the count and the reader's text, and that a failed header creation still throws the same type with the geometry and the original error in its message.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// On failure the frame is null and the error text comes from the reader; on success the
-        /// filled array itself is passed to the new buffer.
+        /// On failure the frame is null and the error names the frame index and the frame count,
+        /// followed by the reader's own text; on success the filled array itself is passed to the
+        /// new buffer.
         /// </summary>
         public bool TryReadFrame(int index, byte[] data, out ImageBuffer frame, out string error)
         {
@@ -112,6 +113,11 @@
             if (!reader.TryReadFrame(index, data, out source, out error))
             {
                 frame = null;
+                error = string.Format(
+                    "Frame index {0} (frame count {1}) could not be read: {2}",
+                    index,
+                    reader.FrameCount,
+                    error);
                 return false;
             }
 
@@ -166,7 +172,14 @@
             {
                 return result;
             }
-            throw new InvalidOperationException(error);
+            // The geometry identifies the header that was refused; the error alone may not.
+            throw new InvalidOperationException(string.Format(
+                "No decode header could be created for a {0}x{1} image with bit depth {2} and data size {3}: {4}",
+                header.Width,
+                header.Height,
+                header.BitDepth,
+                header.GetDataSize(),
+                error));
         }
     }
 }
